When the check over every stored level fails, the message is too thin to act on. A bad solution reports only the world and level index. A grid width outside 3 to 8, or a first level wider than the last, names neither the world nor the level. Failures should say where the bad entry is and what it holds, so it can be fixed in the pools directly.

EveryStoredSolutionIsAPathThroughItsLevel walks eight worlds of 160 levels and checks three things per world. For each level it calls IsSolution on the layout and the stored solution, with the message "world " + world + " level " + level. It then calls Assert.InRange(layout.columnCount, 3, 8) with no message at all. After the inner loop it asserts that level 0's columnCount is at most level 159's, also with no message. A failing InRange reports only the range and the offending value. A failing width comparison reports "Expected: True, Actual: False". So two of the three checks give no way to tell which of the 1,280 entries broke. The one that does name its entry still does not show the solution string or the grid width, which are what someone editing the pools needs to see.

I want each failure to carry the world, the level, the column count and the stored solution. I'll add a small static helper next to Players and Shown, since those are where this class keeps its reporting helpers. It takes the world, the level, the layout and the solution as an IEnumerable<int>, so it accepts whatever getSolution returns, and it formats one line. For world 2, level 17 with 4 columns and a stored solution of 0,1,5 it gives "world 2 level 17 (4 columns, solution 0,1,5)". The existing "world N level M" wording stays as the prefix. The helper guards a null layout or solution by writing "no layout" or "none", so building the message never throws before the assertion it serves.

xUnit's Assert.InRange has no message overload. To attach a message I'll express the same bound as Assert.True(columnCount >= 3 && columnCount <= 8, ...). That is the identical inclusive range 3 to 8, so no check becomes looser. Today a 9-column level gives the range and "Actual: 9" and nothing else. With the change it gives "column count out of 3 to 8 for world 5 level 40 (9 columns, solution ...)". The world-width comparison reads both widths into locals and names them. If world 1 opens at 6 columns and ends at 5, the message says exactly that, instead of just False.

I'll fetch the solution once into a local and pass it to both IsSolution and the helper. That avoids parsing the pool string twice and makes sure the message describes exactly what was checked. Because IsSolution's parameter type is defined elsewhere, the local uses var and keeps whatever type getSolution returns. The order of the checks stays the same. The solution assertion still runs before the width check, so a broken entry is still reported by the same assertion as before, only with more detail.

The header comment of the test still describes what is checked. I'll add a sentence saying that failures name the world, the level, the width and the solution, so the intent of the helper is clear to the next reader. No other test uses this helper. The Players and Shown helpers and the other tests stay as they are.

@@ -20,6 +20,17 @@
     /// was written, not just whether it was.
     /// </summary>
     static int Shown(string line) { return SceneManager.output.Count(l => l.Contains(line)); }
+
+    /// <summary>
+    /// Describes one stored level for failure messages: its world and level index, its grid width
+    /// and its stored solution, so a bad pool entry can be found and fixed directly.
+    /// </summary>
+    static string Describe(int world, int level, LevelInformation layout, System.Collections.Generic.IEnumerable<int> solution)
+    {
+        string width = layout == null ? "no layout" : layout.columnCount + " columns";
+        string cells = solution == null ? "none" : string.Join(",", solution.Select(c => c.ToString()).ToArray());
+        return "world " + world + " level " + level + " (" + width + ", solution " + cells + ")";
+    }
 
     [Fact]
     public void PathTakesOnlyOpenNeighboursRewindsAndWinsWhenEveryTileIsCovered()
@@ -288,15 +299,20 @@
     {
         // Eight worlds of 160 levels are checked. Each stored solution must be a valid path, each
         // grid must be 3 to 8 columns wide, and no world's first level may be wider than its last.
+        // Every failure names the world, the level, the grid width and the stored solution.
         for (int world = 0; world < 8; world++)
         {
             for (int level = 0; level < 160; level++)
             {
                 LevelInformation layout = LevelPool.getLevel(world, level);
-                Assert.True(IsSolution(layout, SolutionPool.getSolution(world, level)), "world " + world + " level " + level);
-                Assert.InRange(layout.columnCount, 3, 8);
+                var solution = SolutionPool.getSolution(world, level);
+                string where = Describe(world, level, layout, solution);
+                Assert.True(IsSolution(layout, solution), where);
+                Assert.True(layout.columnCount >= 3 && layout.columnCount <= 8, "column count out of 3 to 8 for " + where);
             }
-            Assert.True(LevelPool.getLevel(world, 0).columnCount <= LevelPool.getLevel(world, 159).columnCount);
+            int first = LevelPool.getLevel(world, 0).columnCount;
+            int last = LevelPool.getLevel(world, 159).columnCount;
+            Assert.True(first <= last, "world " + world + " first level has " + first + " columns but last level has " + last);
         }
     }
 
